The video player window can only be zoomed with the mouse wheel. There is no way to zoom from the keyboard, and no way to get back to the default fitted view after zooming. Once a user has scrolled the picture to some odd scale, they can only get back by scrolling step by step.

The player should also respond to the usual shortcuts: Ctrl with plus to zoom in, Ctrl with minus to zoom out, and Ctrl+0 to return to the fitted view. Keyboard zoom must follow the same step size and limits as the wheel.

Today the only zoom control is `OnZoomChanged`, the pointer-wheel handler. It reads `VideoViewer.MediaPlayer.Scale`, adds `Math.Sign(e.Delta.Y) * 0.1f`, and clamps the result to 0–2.5 with `Math.Clamp`. The step size and both bounds are literals inside that one method. Nothing else in the window touches `Scale`.

That leaves two gaps. A user without a wheel, or who is simply on the keyboard, cannot zoom at all. And nobody can jump back to the start. In LibVLC a `Scale` of 0 means "fit the video to the view", which is probably what the player shows when a video first loads. The current clamp does allow 0, but the only way to reach it is to scroll down step by step. Floating-point accumulation of 0.1 steps may not land exactly on zero until the clamp catches it.

I want Ctrl+plus and Ctrl+minus to behave exactly like one wheel notch up or down. The cleanest way is to pull the arithmetic out of `OnZoomChanged` into a small private method that takes a direction of +1 or −1. The wheel handler then passes `Math.Sign(e.Delta.Y)` and the key handler passes a fixed sign. The alternative the code suggests is copying the clamp expression into the key handler. That would leave two places holding 0.1 and 2.5 that could drift apart. So I also move the step and bounds into named constants next to the other fields. I add one more constant for the fit value 0, which Ctrl+0 assigns directly instead of stepping.

For the keys, the window already raises `KeyDown`. I subscribe in the constructor next to `Loaded` and `Unloaded`, and detach it in `OnVideoPlayerUnloaded`. That matches how the other handlers are torn down there and keeps the unload comment's intent intact. The handler returns early unless the Control modifier is held, so plain key presses pass through untouched. It accepts both the main-row and numpad variants: `OemPlus`/`Add`, `OemMinus`/`Subtract` and `D0`/`NumPad0`. Users reach for either, and keyboard layouts differ in which one they produce. For those keys only it sets `e.Handled`; any other key falls through the `default` branch without marking the event handled.

Edge cases: the `MediaPlayer is null` guard that protected the wheel handler moves into the shared step method, so keyboard zoom before a video is loaded does nothing, just as the wheel does. The reset branch needs its own null check because it assigns `Scale` directly. A wheel event with `Delta.Y` of 0 still gives a direction of 0 and leaves the scale unchanged, as before. At the top of the range, 2.45 plus one step is 2.55, which clamps to 2.5 exactly as today. At the bottom, anything below 0 clamps to 0, which is the fit value, so zooming all the way out and pressing Ctrl+0 end in the same state.

Two examples with values. With `Scale` at 1.0, pressing Ctrl and the plus key does nothing today. Afterwards it gives 1.0 + 0.1 = 1.1, the same as one wheel notch up. With `Scale` at 2.0, pressing Ctrl+0 does nothing today. Afterwards it sets `Scale` to 0, and LibVLC fits the picture to the view again.

The header comment at the top of the file says only that the mouse wheel zooms the player. I extend it to mention the keyboard shortcuts and the reset. The comment inside the zoom method already describes the 0.1 step and the 0–2.5 clamp with literal numbers. I reword it to refer to the named bounds so it stays true when the constants are the source of those numbers. I keep the "1.0 becomes 1.1" example because it still holds.

Nothing outside this window calls these handlers. They are private and wired up from the code-behind or, for the wheel, probably from the XAML. `OnZoomChanged` keeps its name and signature so any markup binding to it keeps working. The view model sees no difference.

A test, if one is written against this window, should pin down a few behaviours. Ctrl with either plus key raises `Scale` by the same amount as a positive wheel delta. Ctrl+minus lowers it, and neither goes past 2.5 or below 0. Ctrl+0 sets exactly 0 from any starting scale. The same keys without Control leave `Scale` alone and leave the event unhandled. And with no `MediaPlayer` attached, none of the shortcuts throw.

@@ -2,7 +2,8 @@
  * Hosts a video view for one URI in a maximized window. On load it gives the view model from the
  * container a notification manager and asks it to load the video into the view. The view model's
  * Closing event closes the window. On unload every handler is detached and the video is unloaded.
- * The mouse wheel zooms the player.
+ * The mouse wheel zooms the player; Ctrl with plus or minus zooms by the same step from the keyboard,
+ * and Ctrl+0 returns to the fitted view.
  */
 using System;
 using Avalonia;
@@ -27,6 +28,15 @@
     /// </summary>
     private readonly VideoPlayerViewModel _viewModel = Ioc.Default.GetRequiredService<VideoPlayerViewModel>();
 
+    /// <summary>
+    /// Zoom step and bounds shared by the mouse wheel and the keyboard shortcuts. A Scale of 0 makes
+    /// LibVLC fit the video to the view, which is the value the reset shortcut restores.
+    /// </summary>
+    private const float ZoomStep = 0.1f;
+    private const float MinZoom = 0f;
+    private const float MaxZoom = 2.5f;
+    private const float FitZoom = 0f;
+
     public VideoPlayer() : this(new Uri("https://downloads.example/videos/video_test.mp4"))
     {
     }
@@ -39,6 +49,7 @@
 
         Loaded += OnVideoPlayerLoaded;
         Unloaded += OnVideoPlayerUnloaded;
+        KeyDown += OnVideoPlayerKeyDown;
     }
 
     private void OnVideoPlayerLoaded(object? sender, RoutedEventArgs e)
@@ -69,16 +80,48 @@
         _viewModel.UnloadCurrentVideo(VideoViewer);
         Loaded -= OnVideoPlayerLoaded;
         Unloaded -= OnVideoPlayerUnloaded;
+        KeyDown -= OnVideoPlayerKeyDown;
     }
 
     private void OnZoomChanged(object? sender, PointerWheelEventArgs e)
     {
+        // Only the sign of Delta.Y counts, so each wheel notch is one ZoomStep.
+        StepZoom(Math.Sign(e.Delta.Y));
+    }
+
+    private void OnVideoPlayerKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+
+        switch (e.Key)
+        {
+            case Key.Add:
+            case Key.OemPlus:
+                StepZoom(1);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                StepZoom(-1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                if (VideoViewer.MediaPlayer is null) return;
+                VideoViewer.MediaPlayer.Scale = FitZoom;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void StepZoom(int direction)
+    {
         if (VideoViewer.MediaPlayer is null) return;
         
-        // Only the sign of Delta.Y counts, so each wheel step is 0.1: at Scale 1.0 one step up
-        // gives 1.1, and the result is clamped to 0–2.5.
-        float currentZoom = VideoViewer.MediaPlayer.Scale + (Math.Sign(e.Delta.Y) * 0.1f);
-        VideoViewer.MediaPlayer.Scale = Math.Clamp(currentZoom, 0, 2.5f);
-
+        // Each step is ZoomStep: at Scale 1.0 one step up gives 1.1, and the result is clamped
+        // to MinZoom–MaxZoom.
+        float currentZoom = VideoViewer.MediaPlayer.Scale + (direction * ZoomStep);
+        VideoViewer.MediaPlayer.Scale = Math.Clamp(currentZoom, MinZoom, MaxZoom);
     }
 }
